In MeltelinAsmItemParam the STI on and off flags can both be true at once. The command code then carries the sum of both offsets, which is neither the on command nor the off command. Whichever of STI_ON and STI_OFF was switched on last should be the only one in force, so the request always carries one meaningful STI command. Existing assignments must keep working.

STI_ON and STI_OFF are two independent public bool fields, and nothing ties one to the other. The command code is built by addition: 0x44 goes in for one flag and 0x55 for the other, and the summary of that step says "and/or", so both can land in the same code. The motor part differs, since it contributes at most one of 0xCC, 0xDD or 0xEE whatever its flags hold. A caller who switches STI off and later on, without clearing the first flag, therefore asks for both.

Take RequestCode 0x0010 with no high speed, motor flag, gain or SetParamCode. STI_ON alone gives 0054 and STI_OFF alone gives 0065. With both true the offsets add up to 0x99 and the code becomes 00A9, which matches neither request. Nothing signals the mix-up, because the result is still a well-formed four-digit code.

The motor flags suggest one remedy: a fixed precedence while the code is being built. I decide against that here. If off always won, a caller who sets STI_ON after STI_OFF would still send 0065, a valid command but the opposite of the latest request; if on always won, the mirror case would fail. The order of assignment is the only thing that tells which command is wanted, and it is lost by the time the code is computed. So I make the two flags properties whose setters drop the other flag when they receive true. Off followed by on then gives 0054, and on followed by off gives 0065. The arithmetic needs no change, only its summary, which must stop promising that both offsets can be added.

Assigning false must touch only the flag being assigned. A caller that sets STI_ON to true and then STI_OFF to false has to keep STI_ON, and clearing both has to leave neither offset. One sequence does behave differently: raising on, then off, then clearing off now leaves nothing set, where on used to survive. That follows from the last request winning. The names and the bool type stay, so ordinary reads and assignments compile as before. Passing either flag by ref, or looking it up as a field through reflection, would no longer work; such use is unlikely but still has to be checked. Public properties also appear in a property grid where fields do not, so both carry Browsable(false).

Tests should pin the emitted code for each flag alone, for both orders of raising them, and for both cleared, using 0x0010 as the base. They should also confirm that assigning false to one flag leaves the other true, and that a nonzero SetParamCode still replaces the result whichever STI flag is set.

@@ -333,9 +333,10 @@
         }
 
         /// <summary>
-        /// Builds the code step by step: sets bit 0x100 for high speed, adds 0x44 and/or 0x55 for
-        /// the STI flags, adds one of 0xCC, 0xDD or 0xEE with stop taking precedence over open and
-        /// open over close, adds AcGainCode, and finally lets a nonzero SetParamCode replace all of
+        /// Builds the code step by step: sets bit 0x100 for high speed, adds 0x44 for STI_ON or
+        /// 0x55 for STI_OFF, which are never both set, adds one of 0xCC, 0xDD or 0xEE with stop
+        /// taking precedence over open and open over close, adds AcGainCode, and finally lets a
+        /// nonzero SetParamCode replace all of
         /// it. RequestCode 0x0010 in HiSpeedMode while opening gives 0x0110 + 0xDD = 0x01ED,
         /// printed "01ED"; X4 is only a minimum width, so codes above 0xFFFF print more digits.
         /// </summary>
@@ -420,8 +421,36 @@
         public bool StopngMotor;
         public int AcGainCode;
         public int Mode;
-        public bool STI_ON;
-        public bool STI_OFF;
+
+        private bool _STI_ON;
+        private bool _STI_OFF;
+
+        /// <summary>
+        /// STI_ON and STI_OFF exclude each other: setting one to true clears the other, so the
+        /// last one switched on decides the command code. Setting one to false leaves the other.
+        /// </summary>
+        [Browsable(false)]
+        public bool STI_ON
+        {
+            get { return _STI_ON; }
+            set
+            {
+                _STI_ON = value;
+                if (value)
+                    _STI_OFF = false;
+            }
+        }
+        [Browsable(false)]
+        public bool STI_OFF
+        {
+            get { return _STI_OFF; }
+            set
+            {
+                _STI_OFF = value;
+                if (value)
+                    _STI_ON = false;
+            }
+        }
 
         [GDisplayName("Драйвер акустики")]
         public string AcDriver { get; set; } = "";
